On the Google Drive page, a drive whose organization has no domain filled in is still listed, but its row has no URL, so the user sees the folder and cannot open it. A domain stored as empty text gives a malformed link instead. Every listed drive should carry a usable folder link. Links for organizations that do have a domain must stay exactly as they are.

The URL is put together inside the SQL text, by concatenating the Google Drive root, an "a/" segment, TempTable.Domain, the tab and folders part, and TempTable.GoogleID. With the plus operator a NULL operand normally makes the whole result NULL, and the comment above the query says as much. The same comment says only drives with a GoogleID are included, so in practice the Domain is what can wipe out the link. The row itself survives with its InternalUMSID, Description and Active, which probably leaves the user with an entry that leads nowhere.

The domain is only a qualifier in that address; the GoogleID is what identifies the folder. So a missing domain should drop the "a/" segment, not the link. I consider filtering such drives out of the query, but that hides folders the user really is linked to, which is worse than the present state. Wrapping Domain in ISNULL with an empty string is not enough either, because the "a/" prefix and the slash after the domain would remain with nothing between them, and that is exactly what an empty Domain yields today.

The whole segment therefore has to be conditional. That could be written in SQL with nested NULL functions, but the SELECT is already a long concatenated string, and a plain condition in C# is easier to read and to check. I let the query return Domain and GoogleID as they are stored, and a small private method, BuildFolderUrl, assembles the link while the rows are copied. The table still gets its URL value first, in the same column order, so the grid binding needs nothing new. The comment about a NULL giving a NULL URL becomes false and has to be rewritten along with the query.

Take a drive with GoogleID abc123. If Domain is north, the present query gives the root followed by a/north/?tab=wo#folders/abc123, and the new method gives the same text. If Domain is NULL, the present result is NULL; the new one is the root followed by ?tab=wo#folders/abc123. If Domain is an empty string, today's link contains a//?tab=wo#folders/abc123, and afterwards it matches the NULL case. A value of only spaces is treated as missing too. DBNull turns into an empty string through ToString, so the reader values need no separate check. A domain that has content is used untouched, without trimming, so existing links do not shift.

An integration test already opens this page by its path, and since the method is private, that is the natural level to pin this down. It should cover one drive with a domain, comparing the full URL, one with a NULL domain and one with an empty domain, the last two expecting the link without the "a/" segment. I still have to check that Google resolves that shorter form for an account in an organization; it probably does, as the folder is addressed by its own id.

@@ -90,6 +90,20 @@
         }
 
 
+        /// <summary>
+        /// Builds the link to a drive's folder. The domain segment is left out when the
+        /// organization has no domain, so that the drive can still be opened.
+        /// </summary>
+        private static string BuildFolderUrl(string domain, string googleID)
+        {
+            string url = "https://drive.google.com/";
+            if (!string.IsNullOrWhiteSpace(domain))
+            {
+                url += "a/" + domain + "/";
+            }
+            return url + "?tab=wo#folders/" + googleID;
+        }
+
         private void PopulateDrives()
         {
             ELDANOR.Data.Models.UserVariables usrVars = (ELDANOR.Data.Models.UserVariables)Session["UserVariables"];
@@ -106,11 +120,11 @@
                 // The two branches find drives linked through the teacher cross-reference and
                 // through the learner cross-reference for the same username, and UNION removes
                 // duplicate rows. Only drives with a GoogleID that are marked IsCreated are
-                // included. Active is 1 when NotActive is NULL. The URL is built from the
-                // organization's Domain and the drive's GoogleID, so a NULL in either gives a NULL
-                // URL. Sorting by Active DESC puts active drives first, then orders them by
-                // InternalUMSID.
-                SqlCommand sqlAdapter = new SqlCommand("SELECT ('https://drive.google.com/a/' + TempTable.Domain + '/?tab=wo#folders/' + TempTable.GoogleID) AS URL" +
+                // included. Active is 1 when NotActive is NULL. The organization's Domain, which
+                // may be NULL, and the drive's GoogleID are returned as stored; BuildFolderUrl
+                // turns them into the URL when the rows are copied. Sorting by Active DESC puts
+                // active drives first, then orders them by InternalUMSID.
+                SqlCommand sqlAdapter = new SqlCommand("SELECT TempTable.Domain, TempTable.GoogleID" +
 " , InternalUMSID, Description, Active" +
 " FROM (" +
 " SELECT DISTINCT GoogleApps_Drives.InternalUMSID, GoogleApps_Drives.Description, GoogleApps_Drives.GoogleID, GoogleAppsOrganizationSettings.Domain, " +
@@ -145,7 +159,8 @@
                     // Values are added in the same order as the DataTable columns were declared
                     // above, so the two lists must stay aligned.
                     dt.Rows.Add(
-                        sqlDataReader["URL"]
+                        // A NULL Domain arrives as DBNull, which ToString turns into "".
+                        BuildFolderUrl(sqlDataReader["Domain"].ToString(), sqlDataReader["GoogleID"].ToString())
                         ,sqlDataReader["InternalUMSID"]
                         , sqlDataReader["Description"]
                         , sqlDataReader["Active"]
